When a production facility is created, the profile's field-level defaults are refreshed only if Terrain is empty. A profile that has a Terrain but no onstream days, design wellhead pressure, water injection pressure or minimum monthly ambient temperature gets no refresh, so the facility starts with blank design inputs. Any of these being empty should also bring the refresh, still only while OffOn is true.

Today LoadComponentDefaults looks at one property. It reads Terrain from the field development profile, and only if that is null and OffOn reads true does it call RefreshFieldLevelDefaults. Terrain therefore acts as a stand-in for "this profile still lacks its defaults", which holds for an untouched profile but not for one where somebody has picked a Terrain and left the rest blank. The facility's design inputs are then taken from empty properties, although the call that probably fills them is right there.

I widen the condition instead of adding a second refresh further down. The names of the four design inputs go into a static array, and a small helper, HasEmptyDesignInput, reports whether any of them is null in the current project's profile. The condition becomes Terrain empty or a design input empty, and OffOn true. One refresh then covers every gap. I considered inventing a fixed fallback for each pressure, temperature and day count, as Terrain has, but nothing here tells me sensible numbers, and a made-up design pressure is worse than a visible blank. Mercury concentration stays off the list because it is read from the profile itself and not from its property set.

Take a profile with Terrain set to 2, OnstreamDays empty and OffOn true. Under the present condition terrainValue.IsNull is false, so the whole test is false and no refresh happens. Under the new one the helper finds OnstreamDays null, the test is true and the profile is refreshed. With Terrain empty and OffOn true, the left side of the "or" is already true, so the refresh runs as it does now. With OffOn false neither version refreshes, whatever is empty.

The refresh now also runs when Terrain already has a value, so the fixed Terrain fallback has to remain tied to Terrain being empty after the refresh, and the method's summary has to describe both triggers. What still needs checking is that RefreshFieldLevelDefaults leaves entered values alone. It can already run today on a profile with other values filled in, so this is not a new kind of exposure, but it becomes more frequent and now includes an entered Terrain. An input for which the profile has no default would stay null and cause a refresh at each facility creation; I accept that, since it only repeats the same request.

ComponentCreator builds the factory with no arguments, and that keeps working because neither the constructor nor any signature changes. Tests should pin down four cases: Terrain set with one design input empty brings a refresh, tried for each of the four names; everything filled brings none; OffOn false brings none even with blanks; and a Terrain of 2 is still 2 after a refresh caused by another input.

@@ -27,20 +27,41 @@
         /// </summary>
         private QFieldDevProject _Project;
 
+        /// <summary>
+        /// Profile properties that ProductionFacilityAdapter reads as design inputs; keep the names
+        /// in step with it. Mercury concentration is not listed because it is read from the profile
+        /// itself, not from its property set.
+        /// </summary>
+        private static readonly string[] DesignInputNames =
+        {
+            "WaterInjectionPressure",
+            "DesignWellheadPressure",
+            "MinMonthlyAmbientTemperature",
+            "OnstreamDays"
+        };
+
         internal ProductionFacilityFactory()
         {
         }
 
         /// <summary>
-        /// Fills in Terrain only when the profile has no value for it and the OffOn flag reads
-        /// true. In that case it first asks the profile to refresh its field-level defaults. It
-        /// falls back to a fixed value only if the refresh still leaves Terrain empty.
+        /// True when the current project's profile has no value for at least one design input.
+        /// </summary>
+        private bool HasEmptyDesignInput()
+        {
+            return DesignInputNames.Any(name => _Project.FieldDevProfile.Properties[name].IsNull);
+        }
+
+        /// <summary>
+        /// Asks the profile to refresh its field-level defaults when Terrain or any design input
+        /// is empty and the OffOn flag reads true. Terrain falls back to a fixed value only if the
+        /// refresh still leaves it empty; the design inputs have no such fallback.
         /// </summary>
         private void LoadComponentDefaults(ProductionFacility productionFacility, object componentSpecific)
         {
             var properties = productionFacility.Properties;
             QValue terrainValue = _Project.FieldDevProfile.Properties["Terrain"];
-            if (terrainValue.IsNull && _Project.FieldDevProfile.Properties.Items("OffOn").ToBoolean())
+            if ((terrainValue.IsNull || HasEmptyDesignInput()) && _Project.FieldDevProfile.Properties.Items("OffOn").ToBoolean())
             {
                 _Project.FieldDevProfile.RefreshFieldLevelDefaults();
                 // Terrain is fetched again after the refresh so the null check below sees whatever
